The direction picker for hopping enemies keeps two parallel records of every choice: the step vector it returns and the `Direction` value it logs into `failedDirections`. Each branch has to set both by hand, in long repeated "first direction not yet tried" cascades. If a future tweak updates one and forgets the other, the enemy hops one way while the retry bookkeeping blames another. I want the choice held in one place, with the returned step derived from it. The cascades should read as what they are. Behaviour must not change: same picks, same log entries, same vectors.

`ChooseDirection` starts with two locals, `Vector3 dir = Vector3.zero` and `Direction newDirection = Direction.None`. Every branch that settles on a direction assigns both of them together: `dir = Vector3.back` with `newDirection = Direction.Back`, `Vector3.left` with `Left`, and `Vector3.right` with `Right`. At the end the method appends `newDirection` to `failedDirections` and returns `dir`. The two values mean the same thing. `pickTarget` uses the returned vector to build the attempt position and treats `Vector3.zero` as "nothing left". The logged `Direction` is what stops the next call in the same search from offering the same step again.

This pairing is the awkward part. There are eleven assignment pairs spread over the floater branch, the same-slice branch, the below-player branch, the steering case 0 and the default case. Nothing ties each pair together except the reader's attention. A pair that sets `dir = Vector3.left` but logs `Direction.Right` would compile and look plausible. It would also break the retry logic quietly: the enemy keeps trying left and never gets to right. The three-way cascades of `if (!failedDirections.Contains(...))` are also written out twice in full, once for the below-player branch and once for the default case, and the single-direction version appears twice more.

My plan is to make the `Direction` the only thing each branch decides and to derive the vector once, at the single return point. That needs two small helpers. The first takes candidate directions in priority order and returns the first one not already in `failedDirections`, or `Direction.None` if all of them were tried. The second maps a `Direction` to its unit step: Back to `Vector3.back`, Left to `Vector3.left`, Right to `Vector3.right`, and anything else, including None, to `Vector3.zero`. With these, the below-player branch and the default case each become one line asking for the first untried of Back, Left, Right. The same-slice branch asks for the first untried of Back alone.

The steering case 0 does not fit the helper cleanly, and I do not want to force it. Its first two tests combine a condition on `distance` with the untried check: go left if the player is more than half a unit to the left and left is untried, and likewise for right. Only the final fallback is a plain untried check on Back. I keep the two distance tests as they are and drop only their `dir` assignments. The last `else if (!failedDirections.Contains(Direction.Back))` becomes a plain `else` that asks the helper for Back, which gives Back or None. That matches the old result, where an unmet condition left `newDirection` at None.

The floater branch stays unconditional. It sets Back without consulting `failedDirections`, exactly as before, and now only assigns the `Direction`.

I considered the opposite approach: keep `dir` as the source and derive the `Direction` from the vector at the end. That is worse. Vector comparison is the less natural key, and `failedDirections` is a list of `Direction`, so the list's own type should drive the decision. I also considered a lookup table from `Direction` to `Vector3`. A switch is simpler, needs no new field, and reads like the rest of this file.

I make both helpers protected rather than private. `Gunner` and `Rex` both override `ChooseDirection`, and they probably do some of the same bookkeeping against `failedDirections`, so they can reuse the helpers later if that suits them. I do not touch those overrides here. Their signature is unchanged, so they still compile and behave the same whether or not they call the base method. The vector helper needs no instance state, so it can be static. The untried helper reads `failedDirections` and must stay an instance member.

Two examples. First, an enemy with a higher slice index than the player's, where the random roll is not 0, so the default case runs, and `failedDirections` already holds Back. The old code skips the Back test, matches the Left test, sets `dir = Vector3.left` and `newDirection = Direction.Left`, logs Left and returns (-1, 0, 0). The new code gets Left from the helper, logs Left, and the switch returns (-1, 0, 0). Second, an enemy on the living player's slice with Back already tried. The old code leaves `dir` at zero and `newDirection` at None, logs None and returns zero. The new helper finds Back in the list and returns None, the log gets None, and the switch maps None to `Vector3.zero`. `pickTarget` then skips this attempt exactly as it does today.

The edge cases are those where the old code fell through without assigning anything. The same-slice branch with Back tried, and the below-player and default cases with all three tried, all left the pair at its initial zero and None. The helper returns None in exactly those situations, and None maps to zero, so the log entry and the vector match the old ones. The steering case reaches its fallback when neither distance test passes, for example when the player is within half a unit or the preferred side was already tried. Both old and new code then pick Back if untried and None otherwise.

Nothing about `Random.Range(0, 4)` changes. The roll still happens only in the final else branch, once per call, so the random sequence `pickTarget` sees is unchanged. `distance` is still assigned only in case 0. The helper walks its candidates in the order given, so the priority Back, then Left, then Right is preserved wherever it applied.

The `params` array the helper takes costs a small allocation per call. `ChooseDirection` runs at most a handful of times per hop search, and only when an enemy is ready to move, so this is not a hot path, and the clarity is worth it.

A test should pin down equivalence across the whole table. For each branch (floater, same slice with player alive, below player, above player with roll 0 and with another roll), and for each subset of Back, Left and Right already in `failedDirections`, the returned vector must equal the vector for the `Direction` appended to the list. Both must match what the old pairs produced. In the steering case the test should also cover a player more than half a unit to each side and within half a unit, and check the fallback to Back and then to None.

@@ -599,40 +599,20 @@
 	/// </summary>
 	virtual protected Vector3 ChooseDirection()
 	{
-		Vector3 dir = Vector3.zero;
       	Direction newDirection = Direction.None;
 
 		var distance = 0f;
 
 		if (curFloater != null) {
-			dir = Vector3.back;
-        	newDirection = Direction.Back;
-
-    	} else if (slice.Index() == player.SliceIndex() && !player.IsDead()) {
-
-			if (!failedDirections.Contains(Direction.Back))
-			{
-				dir = Vector3.back;
-				newDirection = Direction.Back;
-			}
+			newDirection = Direction.Back;
+
+		} else if (slice.Index() == player.SliceIndex() && !player.IsDead()) {
+
+			newDirection = FirstUntriedDirection(Direction.Back);
 
 		} else if (slice.Index() < player.SliceIndex()) {
 
-			if (!failedDirections.Contains(Direction.Back))
-			{
-				dir = Vector3.back;
-				newDirection = Direction.Back;
-			}
-			else if (!failedDirections.Contains(Direction.Left))
-			{
-				dir = Vector3.left;
-				newDirection = Direction.Left;
-			}
-			else if (!failedDirections.Contains(Direction.Right))
-			{
-				dir = Vector3.right;
-				newDirection = Direction.Right;
-			}
+			newDirection = FirstUntriedDirection(Direction.Back, Direction.Left, Direction.Right);
 
 		} else {
 			int random = Random.Range(0, 4);
@@ -640,38 +620,21 @@
 			{
 				case 0:
 			  		distance = player.transform.position.x - groundPosition.x;
-			  		if (distance < -.5f && !failedDirections.Contains(Direction.Left))
-			  		{
-				  		dir = Vector3.left;
-			      		newDirection = Direction.Left;
-			  		}
-			  		else if (distance > .5f && !failedDirections.Contains(Direction.Right))
-			  		{
-				  		dir = Vector3.right;
-			      		newDirection = Direction.Right;
-			  		}
-			  		else if (!failedDirections.Contains(Direction.Back))
-			  		{
-				  		dir = Vector3.back;
-			      		newDirection = Direction.Back;
-			  		}
+					if (distance < -.5f && !failedDirections.Contains(Direction.Left))
+					{
+						newDirection = Direction.Left;
+					}
+					else if (distance > .5f && !failedDirections.Contains(Direction.Right))
+					{
+						newDirection = Direction.Right;
+					}
+					else
+					{
+						newDirection = FirstUntriedDirection(Direction.Back);
+					}
 					break;
 				default:
-					if (!failedDirections.Contains(Direction.Back))
-					{
-						dir = Vector3.back;
-			      		newDirection = Direction.Back;
-					}
-					else if (!failedDirections.Contains(Direction.Left))
-					{
-				  		dir = Vector3.left;
-			      		newDirection = Direction.Left;
-					}
-					else if (!failedDirections.Contains(Direction.Right))
-					{
-				  		dir = Vector3.right;
-			      		newDirection = Direction.Right;
-					}
+					newDirection = FirstUntriedDirection(Direction.Back, Direction.Left, Direction.Right);
 					break;
 			}
 		}
@@ -679,7 +642,41 @@
 		// Records the pick, or None when nothing was left, so the next call in the same search
 		// tries something else.
 		failedDirections.Add(newDirection);
-		return dir;
+		return DirectionVector(newDirection);
+	}
+
+	/// <summary>
+	/// Returns the first candidate, in the order given, that is not yet in failedDirections, or
+	/// Direction.None when every candidate has already been tried.
+	/// </summary>
+	protected Direction FirstUntriedDirection(params Direction[] candidates)
+	{
+		foreach (Direction candidate in candidates)
+		{
+			if (!failedDirections.Contains(candidate))
+			{
+				return candidate;
+			}
+		}
+		return Direction.None;
+	}
+
+	/// <summary>
+	/// Unit grid step for a direction; None and any other value give Vector3.zero.
+	/// </summary>
+	protected static Vector3 DirectionVector(Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.Back:
+				return Vector3.back;
+			case Direction.Left:
+				return Vector3.left;
+			case Direction.Right:
+				return Vector3.right;
+			default:
+				return Vector3.zero;
+		}
 	}
 	  
 	/// <summary>
